Real-time mode does not run in real time. Each frame sleeps a fixed 16 ms after stepping, so a "second" of frames takes 960 ms when stepping costs nothing and well over a second once it costs anything. Scene building, music and anything else the player watches drift from the wall clock. Real-time runs should take one wall-clock second per 60 frames, with stepping time absorbed into the frame rather than added to it. One very slow frame, such as the one that builds the scene, should not be followed by a rush of unpaced frames. Headless runs keep their current behaviour.

When realTime is set, Run calls Engine.Step and then always does Thread.Sleep(1000 / FramesPerSecond). With FramesPerSecond at 60, that integer division gives 16, so every frame costs the time spent stepping plus 16 ms. The comment on the constant says as much ("sleeps 1000 / 60 = 16 ms on top of the time spent stepping"). It is wrong in both directions. The 16 is two thirds of a millisecond short of a real 1/60 s frame. Nothing in the loop subtracts the time Step itself took.

The result is that real-time mode is never on the wall clock. If Step costs 4 ms, each frame takes 20 ms. Execute's one second of frames then takes 1.2 s, and "wait 3" takes 3.6 s. If Step were free, the same second would take 960 ms. The interactive entry point constructs the host with realTime true and runs Launch and every command Execute accepts through Run. So it is exactly the person at the console who sees the game running at the wrong speed. The tests build the host with false and never reach this branch.

The cure is to pace against a deadline instead of sleeping a fixed amount. Run starts a Stopwatch. For the n-th frame of the schedule, the frame is due n * TimeSpan.TicksPerSecond / FramesPerSecond ticks after the schedule began. After stepping, Run sleeps only for whatever is left until that moment. If nothing is left, it does not sleep at all. I compute the due time from the frame count each time rather than adding a rounded frame length repeatedly. That way the error does not accumulate. The 60th frame is due at exactly 10,000,000 ticks, one second, and not at 60 times a truncated 166,666 ticks. Thread.Sleep(TimeSpan) truncates to whole milliseconds. Because each frame aims at an absolute deadline, that truncation only shifts one frame slightly early and is corrected by the next.

Redo the 4 ms example with the new lines. Frame 1 is due at about 16.67 ms. Step finishes at 4 ms, so Run sleeps the remaining 12.67 ms, truncated to 12. Frame 2 is due at 33.33 ms, and so on. The sixtieth frame ends at one second, give or take the sleep granularity, instead of 1.2 s.

I considered one clock for the whole Host, started in Launch, so that frames are due on a single global timeline. That is wrong for this program. Between commands the host sits idle while the user types. Measured on a global clock, the next Run would find itself seconds behind and step through the whole second without sleeping. So each call to Run gets its own Stopwatch, and its schedule starts when the call starts. The idle time between calls is simply not owed. This also keeps the button branch of Execute sensible. It calls Run(1) twice and then the usual second of frames, and each of those calls is paced from its own start.

Deadline pacing creates a problem that fixed sleeps did not have: catching up. Launch requests the scene and calls Run(FramesPerSecond). Its comment says the first frame of that Run builds the scene. That frame can be slow. If it takes 500 ms, plain deadline pacing would find the next thirty or so frames already overdue and step them back to back with no sleep. The game would visibly fast-forward right after loading. Unity itself avoids this kind of spiral by capping how much lost time it makes up, and I want the same here.

I add a limit on how far behind Run may fall before it gives up catching up. I name it MaxFramesBehind, set to FramesPerSecond / 4, which is 15 frames or 250 ms. After a frame, if the clock is past the due time by more than that many frame lengths, Run restarts its schedule from the current moment. The start goes to clock.Elapsed and the scheduled-frame count goes to zero. Pacing then resumes normally from there. Small hiccups below 250 ms are still made up over the following frames, so the second still lands on time. A single large stall costs its own duration and nothing more.

Here is the slow-load example under the new lines. Frame 1 ends at 500 ms against a due time of 16.67 ms. That is 483 ms behind, which is more than 250 ms, so the schedule restarts at 500 ms. The remaining 59 frames are paced from there, and the Run ends at about 500 + 59 × 16.67 ≈ 1483 ms, evenly spaced. Under the present lines the same load would end at about 500 + 60 × 16 = 1460 ms plus the step costs of the other 59 frames. That looks similar only because this case happens to be dominated by the stall. Every ordinary second after the load is still stretched.

The headless path must stay exactly as it is. Tests construct the host with false, and their outcomes depend only on the number of Engine.Step calls. The loop condition, i < frames && !Engine.HasQuit, is untouched. Step is still called once per iteration before any pacing, and all the clock work sits inside the existing if (realTime) block. The Stopwatch is started unconditionally, which costs nothing worth guarding. The early exit on Engine.HasQuit still applies, so ExitApp still stops a real-time run at once, without sleeping out the rest of the second.

Stopwatch lives in System.Diagnostics, so that namespace needs importing. I checked the names the file uses against that namespace. Debug would be ambiguous with UnityEngine's, but this file never uses it. Nothing else in it, such as Button, Object, Input or Camera, collides. Thread.Sleep(TimeSpan) and TimeSpan.TicksPerSecond are standard library. All the arithmetic is in long ticks. The scheduled-frame count is an int multiplied by a long constant, so the product is long and cannot overflow for any frame count Run accepts.

Two comments become false and need mending. The summary on FramesPerSecond describes the fixed 16 ms sleep. It should instead say that frames are due at multiples of 1/60 s from the start of each Run, so stepping time is absorbed. The comment in Launch about the first frame building the scene should mention that in real time this frame may be slow, and that Run then moves its schedule on rather than rushing the frames after it. The new constant gets its own summary in the same style as the existing one.

Nothing a caller relies on changes. Launch, Run, Execute, Status and Usage keep their signatures and results. The only observable difference is wall-clock duration in real-time mode. Execute still returns the same booleans, and Status still reads the same state after the same number of frames.

A test should construct the host in real-time mode, time a Run(60) with a Stopwatch, and check that it takes close to one second rather than 960 ms plus stepping. Another test should make Run(120) and confirm it takes about two seconds, which guards against accumulated rounding. The cap is hard to pin without a controllable Step. If the engine offers a hook to slow one frame, the test should check that a 500 ms stall is followed by frames spaced about 16 ms apart rather than a burst. The existing headless tests should pass unchanged, since they never enter the paced branch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -25,10 +26,17 @@
 {
     public const string Usage = "commands: m y p n b s a | OVRInput buttons, e.g. One or \"PrimaryIndexTrigger SecondaryIndexTrigger\" | Help LevelSelection NextLevel PreviousLevel ResetFigures ResetCameraPosition SaveDifficulty ExitApp \"SelectedLevel n\" | PlayMusicStateChanged NextSongStateChanged PreviousSongStateChanged VolumeUpStateChanged VolumeDownStateChanged | \"place PlaneNN\" fill land | \"wait n\"";
     /// <summary>
-    /// Matches the engine's fixed 1/60 s frame; in real time each frame sleeps 1000 / 60 = 16 ms on
-    /// top of the time spent stepping.
+    /// Matches the engine's fixed 1/60 s frame; in real time the n-th frame of a Run is due n / 60 s
+    /// after that Run began, and Run sleeps only for what is left of it, so the time spent stepping
+    /// is absorbed instead of added and 60 frames take one second on the wall clock.
     /// </summary>
     const int FramesPerSecond = 60;
+    /// <summary>
+    /// How many frames real time may fall behind before Run stops catching up and starts its
+    /// schedule over from the current moment, so that one slow frame is not followed by a burst of
+    /// unpaced frames.
+    /// </summary>
+    const int MaxFramesBehind = FramesPerSecond / 4;
     static readonly string[] Keys = { "m", "y", "p", "n", "b", "s", "a" };
     static readonly string[] MenuButtons = { "Help", "LevelSelection", "NextLevel", "PreviousLevel", "ResetFigures", "ResetCameraPosition", "SaveDifficulty", "ExitApp", "SelectedLevel" };
     static readonly string[] SoundButtons = { "PlayMusicStateChanged", "NextSongStateChanged", "PreviousSongStateChanged", "VolumeUpStateChanged", "VolumeDownStateChanged" };
@@ -53,19 +61,39 @@
         FigureOutScene.RegisterAssets();
         Engine.RegisterScene("FigureOut", FigureOutScene.Build);
         // The load runs in the first Step after the requesting frame, so Run's first frame builds
-        // the scene.
+        // the scene. In real time that frame may be slow; Run then moves its schedule on rather
+        // than rushing the frames after it.
         SceneManager.LoadSceneAsync("FigureOut");
         Run(FramesPerSecond);
     }
 
     public void Run(int frames)
     {
+        // Each call keeps its own clock, so the time spent between calls, such as waiting for the
+        // next command, is never made up with unpaced frames.
+        Stopwatch clock = Stopwatch.StartNew();
+        long scheduleStart = 0;
+        int scheduledFrames = 0;
         for (int i = 0; i < frames && !Engine.HasQuit; i++)
         {
             Engine.Step();
             if (realTime)
             {
-                Thread.Sleep(1000 / FramesPerSecond);
+                // The due time is worked out from the frame count each time, so rounding never
+                // accumulates: the 60th frame is due at exactly one second.
+                scheduledFrames++;
+                long due = scheduleStart + scheduledFrames * TimeSpan.TicksPerSecond / FramesPerSecond;
+                long ahead = due - clock.Elapsed.Ticks;
+                if (ahead > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromTicks(ahead));
+                }
+                else if (-ahead > MaxFramesBehind * TimeSpan.TicksPerSecond / FramesPerSecond)
+                {
+                    // Too far behind to catch up smoothly: the schedule starts over from now.
+                    scheduleStart = clock.Elapsed.Ticks;
+                    scheduledFrames = 0;
+                }
             }
         }
     }
